The free-text search over CAM jobs behaves badly with ordinary input. All searchable texts are lowercased, but the search words are not, so typing "Zirkon" finds nothing even though "zirkon" would match. Blank words, for example from a double space between words, match at every character position and inflate the result count. A converter that yields no text makes the search throw instead of just not matching. The search should ignore case, ignore blank words and trim the others, and quietly skip texts that are missing. Results and counts should otherwise stay the same.

ContainsText builds a set of lowercased texts for the job: material name, display name, translated device type, production state, formatted generation date, and then either the two printer settings or the blank color, blank name and LOT number. For each word it escapes the word as it is, counts matches in each of those texts, adds the matches from WordCountInPlacedItems, and stops with false and a count of 0 at the first word without any match. WordCountInPlacedItems does the same over the placed items: it escapes the raw word and matches it against lowercased dentist, patient, material, device type, stack type and block size texts.

The weakness is plain from the comments in the code. Every text is passed through ToLower, but the word never is. A user who types a capital letter, which is natural for names such as patients or materials, gets no letter matches at all, and because words combine with AND, one capitalised word is enough to hide every job. The lowercasing of the texts was clearly meant to make the search case-insensitive, and only half of it was done.

The second problem is the empty word. Regex.Escape of an empty string gives an empty pattern, and an empty pattern matches at every position, length plus one per text. The comment even says so. The words probably come from splitting the user's input on spaces, so a double or trailing space yields an empty word that never fails the search and inflates SearchResultCount by the total length of all texts plus one per text. A whitespace-only word is almost as bad: a single space matches every gap between words in every text and says nothing about what the user is looking for.

The third problem is smaller but part of the same code. ContainsText calls ToLower on each converter result without checking it, while WordCountInPlacedItems checks its converter results for null. If the device, production state, date or printer settings converter ever returns something other than a string, the job search throws instead of just not matching that text.

I want one way to turn a raw word into a pattern and one way to collect texts, and both ContainsText and WordCountInPlacedItems should use them. A protected static BuildSearchPattern returns null for a null, empty or whitespace-only word. For any other word it returns the trimmed, lowercased and escaped form. Lowercasing with the same ToLower the texts already use keeps both sides under the same culture rules. A private AddSearchText lowercases a text into a list and leaves nulls out. A private CountMatches sums Regex.Matches counts over such a list. ContainsText then collects its job texts into one list before the word loop instead of ten separate locals, and the loop calls CountMatches once per word.

Another option would be RegexOptions.IgnoreCase with the texts left as they are. But every text is already lowercased, and WordCountInPlacedItems is protected and probably called by a derived archived-job view model with a raw word. Lowercasing the word at the one place where it becomes a pattern fixes both paths without touching how texts are prepared. It also keeps the escaping that makes '.' or '(' literal. I make BuildSearchPattern protected so an overriding ContainsText can treat its own words the same way. Whether that override should adopt it still has to be checked separately.

Collecting the texts into a list changes how the null names behave, but not what they produce. Today a null MaterialName or BlankName becomes an empty string, which matches nothing except an empty word. Since empty words are now skipped, leaving the null text out entirely gives the same counts for every word that still takes part. The LOT number keeps its IsNullOrEmpty check with the null-conditional chain, so a missing blank or empty LOT is still left out.

In WordCountInPlacedItems I keep the per-item loop and its six null-checked matches as they are, and only change how the word becomes a pattern. It now calls BuildSearchPattern and returns 0 at once when that gives null. A null word used to make Regex.Escape throw. Now it counts 0, which fits the rule that blank words take no part.

In the ContainsText loop a skipped word continues to the next one. It neither fails the search nor adds to the total. The AND rule, the early return with SearchResultCount set to 0, and the final assignment of the summed count stay as they are. A word array that holds only blank words therefore behaves like an empty array: the loop matches nothing, SearchResultCount becomes 0, IsSearchResult stays or becomes false, and the method returns true. I update the closing comment to say so.

Take a blank job whose display name is "Zirkon Job" and the search word "Zirkon". Today the text is "zirkon job" and the pattern is "Zirkon", so Regex.Matches finds 0. If nothing else matches, the method returns false and the job drops out. With the new lines the pattern is "zirkon", the display name gives 1 match, and the job stays with a count of at least 1, exactly as if the user had typed lowercase.

Now take the words "zir" and "" from an input with a trailing space, for a job whose only non-empty text is the display name "zirkon job". Today "zir" counts 1, and the empty word counts 11 in that text alone, plus one more for every other text. The total is therefore at least 12, and the job ranks far above jobs that really match more often. With the new lines the empty word is skipped and the count is 1. A word like " zir " with padding is trimmed and also counts 1, where today the leading space would have required a space in front.

Callers will notice three things: capitalised words now match, blank words no longer change the count, and a null converter result no longer throws. The converter-based job info text and the GUID comparer do not touch the search, and the public surface keeps its names and signatures. WordCountInPlacedItems keeps its signature. The only difference its callers see is the same case-insensitivity and the 0 for blank words.

A test should pin down that "Zirkon" and "zirkon" give the same result and count for a job and for a placed item. It should check that words ["zir", ""] give the same count as ["zir"] alone, and that an array of only blank words returns true with SearchResultCount 0. It should check that the AND rule still returns false with count 0 when one real word is missing. A word with regex characters such as "1.5" must still match only literally, and a job with null display name and material name must not throw.

@@ -4,8 +4,9 @@
  * display data from the printing info for printing jobs and from the blank for all others. They
  * also turn each placed item into a numbered placed-item view model. Some properties read and
  * write straight through the held job record, others live in cached fields, and each setter raises
- * PropertyChanged only on a real change. ContainsText counts matches per word, stores the total in
- * SearchResultCount, and that count drives IsSearchResult.
+ * PropertyChanged only on a real change. ContainsText counts matches per word, ignoring case and
+ * skipping blank words, stores the total in SearchResultCount, and that count drives
+ * IsSearchResult.
  */
 #region Using Directives
 
@@ -662,14 +663,19 @@
 
         /// <summary>
         /// Counts the non-overlapping literal matches of word in every searchable text of every
-        /// placed item. For example, "an" in the patient "Anna" (lowercased "anna") counts 1. The
-        /// device type and stack type are matched in their displayed, translated form, not as enum
-        /// names.
+        /// placed item, ignoring case. For example, "an" or "AN" in the patient "Anna" (lowercased
+        /// "anna") counts 1. The device type and stack type are matched in their displayed,
+        /// translated form, not as enum names. A null, empty or whitespace-only word counts 0.
         /// </summary>
         protected UInt32 WordCountInPlacedItems(string word)
         {
-            // The escaped copy is used for every text of every item; callers pass the raw word.
-            word = Regex.Escape(word);
+            // Callers pass the raw word; the trimmed, lowercased and escaped copy is used for every
+            // text of every item, which are lowercased as well.
+            word = BuildSearchPattern(word);
+            if (word == null)
+            {
+                return 0;
+            }
             UInt32 resultCount = 0;
 
             // Each item adds matches from up to six texts; a null text, from the item or from a
@@ -713,59 +719,46 @@
         }
 
         /// <summary>
-        /// Check if search string exists
-        /// </summary>
-        /// <param name="words"></param>
-        /// <returns></returns>
+        /// Checks whether every search word occurs in the job's own texts or in its placed items.
+        /// Matching is literal and ignores case; null, empty and whitespace-only words are skipped,
+        /// and the other words are trimmed before matching.
+        /// </summary>
+        /// <param name="words">The search words; every word that is not skipped must be found.</param>
+        /// <returns>True when every word that is not skipped has at least one match.</returns>
         public virtual bool ContainsText(string[] words)
         {
             // CAM Job Info
-            string materialName = (this.MaterialName ?? string.Empty).ToLower();
-            // Null names become empty strings so the matching below still has a text, which gives
-            // no matches except for an empty word.
-            string displayName = (this.DisplayName ?? string.Empty).ToLower();
-
-            // Converted texts are built once, before the word loop, and reused for every word.
-            string printJobDeviceType = _deviceConverter.Convert(this.DeviceType, typeof(string), null, null) as string;
-            printJobDeviceType = printJobDeviceType.ToLower();
-
-            string printJobProductionState = _productionStateConverter.Convert(this.ProductionState, typeof(string), null, null) as string;
-            printJobProductionState = printJobProductionState.ToLower();
+            // The job's texts are collected once, lowercased, before the word loop and reused for
+            // every word. A null name or a null converter result is left out instead of being
+            // lowercased; it could only have matched an empty word, and empty words are skipped.
+            List<string> jobTexts = new List<string>();
+            AddSearchText(jobTexts, this.MaterialName);
+            AddSearchText(jobTexts, this.DisplayName);
+            AddSearchText(jobTexts, _deviceConverter.Convert(this.DeviceType, typeof(string), null, null) as string);
+            AddSearchText(jobTexts, _productionStateConverter.Convert(this.ProductionState, typeof(string), null, null) as string);
 
             // Generated At
-            string generatedAt = _dateConverter.Convert(this.GeneratedAt, typeof(string), null, null) as string;
             // The date is searched in the converter's display format, so a word must match that
             // formatted text, not the raw DateTime.
-            generatedAt = generatedAt.ToLower();          
-
-            // Printer settings
-            string printerPixelSizeString = null;
-            string printerPrintingModeString = null;
-
-            // Blank
-            string blankColorName = null;
-            string blankName = null;
-            string LOT = null;
+            AddSearchText(jobTexts, _dateConverter.Convert(this.GeneratedAt, typeof(string), null, null) as string);
 
             // Printing jobs search their printer settings; blank jobs instead search blank color,
             // blank name and, when present, the blank's LOT number.
             if (this.IsPrintingJob)
             {
-                printerPixelSizeString = _printerSettingsConverter.Convert(this.PrinterPixelSize, typeof(string), null, null) as string;
-                printerPixelSizeString = printerPixelSizeString.ToLower();
-
-                printerPrintingModeString = _printerSettingsConverter.Convert(this.PrintingMode, typeof(string), null, null) as string;
-                printerPrintingModeString = printerPrintingModeString.ToLower();
+                // Printer settings
+                AddSearchText(jobTexts, _printerSettingsConverter.Convert(this.PrinterPixelSize, typeof(string), null, null) as string);
+                AddSearchText(jobTexts, _printerSettingsConverter.Convert(this.PrintingMode, typeof(string), null, null) as string);
             }
             else
             {
-                blankColorName = (this.BlankColorName ?? string.Empty).ToLower();
-                blankName = (this.BlankName ?? string.Empty).ToLower();
-                // The null-conditional chain covers a missing blank; an empty LOT leaves LOT null
-                // and it is skipped in the loop.
+                // Blank
+                AddSearchText(jobTexts, this.BlankColorName);
+                AddSearchText(jobTexts, this.BlankName);
+                // The null-conditional chain covers a missing blank; an empty LOT is left out.
                 if (!string.IsNullOrEmpty(_jobInfo?.m_Blank?.m_sLOTNumber))
                 {
-                    LOT = _jobInfo.m_Blank.m_sLOTNumber.ToLower();
+                    AddSearchText(jobTexts, _jobInfo.m_Blank.m_sLOTNumber);
                 }
             }
 
@@ -773,36 +766,20 @@
             UInt32 totalResultCount = 0;
 
             // Each word is matched as literal text, so characters such as '.' or '(' match only
-            // themselves. The texts are lowercased, so a word with uppercase letters finds no
-            // letter matches.
+            // themselves. Words are lowercased like the texts, so "Zirkon" and "zirkon" find the
+            // same matches.
             foreach(var word in words)
             {
+                // Null, empty and whitespace-only words take no part: they neither fail the search
+                // nor add to the count.
+                string pattern = BuildSearchPattern(word);
+                if (pattern == null)
+                {
+                    continue;
+                }
+
                 //Get result for words in current SManagedCamJobInfo
-                UInt32 residualResultCount = 0;
-                // An empty word escapes to an empty pattern, which matches at every position of
-                // each text (length plus one), so it cannot make the search fail.
-                string pattern = Regex.Escape(word);
-
-                residualResultCount += ((UInt32)Regex.Matches(materialName, pattern).Count);
-                residualResultCount += ((UInt32)Regex.Matches(displayName, pattern).Count);
-                residualResultCount += ((UInt32)Regex.Matches(printJobDeviceType, pattern).Count);
-                residualResultCount += ((UInt32)Regex.Matches(printJobProductionState, pattern).Count);
-                residualResultCount += ((UInt32)Regex.Matches(generatedAt, pattern).Count);
-
-                if (this.IsPrintingJob)
-                {
-                    residualResultCount += ((UInt32)Regex.Matches(printerPixelSizeString, pattern).Count);
-                    residualResultCount += ((UInt32)Regex.Matches(printerPrintingModeString, pattern).Count);
-                }
-                else
-                {
-                    residualResultCount += ((UInt32)Regex.Matches(blankColorName, pattern).Count);
-                    residualResultCount += ((UInt32)Regex.Matches(blankName, pattern).Count);
-                    if (!string.IsNullOrEmpty(LOT))
-                    {
-                        residualResultCount += ((UInt32)Regex.Matches(LOT, pattern).Count);
-                    }
-                }
+                UInt32 residualResultCount = CountMatches(jobTexts, pattern);
 
                 //Get result for SiCPlacedItemViewModels
                 UInt32 resultCountInPlacedItems = WordCountInPlacedItems(word);
@@ -825,10 +802,51 @@
                 }
             }
             // Reached when every word matched; the count sums over words, e.g. 2 and 3 matches
-            // give 5. An empty word array skips the loop and returns true while setting the count
-            // to 0.
+            // give 5. An empty word array, or one holding only skipped words, matches nothing and
+            // returns true while setting the count to 0.
             SearchResultCount= totalResultCount;
             return true;
+        }
+
+        /// <summary>
+        /// Turns one raw search word into a literal, lowercase regex pattern, trimmed of
+        /// surrounding white space. Returns null for a null, empty or whitespace-only word, which
+        /// then takes no part in the search. Protected so derived classes that override
+        /// ContainsText can treat their words the same way.
+        /// </summary>
+        protected static string BuildSearchPattern(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return null;
+            }
+            // The searchable texts are lowercased, so the word is lowercased the same way before
+            // it is escaped.
+            return Regex.Escape(word.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Adds the lowercased text to the list; a null text is left out.
+        /// </summary>
+        private static void AddSearchText(List<string> texts, string text)
+        {
+            if (text != null)
+            {
+                texts.Add(text.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Sums the non-overlapping matches of the pattern over all texts.
+        /// </summary>
+        private static UInt32 CountMatches(IEnumerable<string> texts, string pattern)
+        {
+            UInt32 count = 0;
+            foreach (var text in texts)
+            {
+                count += (UInt32)Regex.Matches(text, pattern).Count;
+            }
+            return count;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
